The progressive help dialog spells out the same pieces of tutorial state again and again. The bet box and spin button texts are written as a matching pair in four places, the step-three subsymbol is set up by two nearly identical long calls, the button effects are flipped by mirrored groups, and the off-screen parking and fly-in/fly-out moves are repeated for each help section. The starting bet level 5 is also typed separately in setup and in the tutorial. Please express each of these once, so they cannot drift apart. What the player sees, and its timing, must stay the same.

The dialog has two writers of the same display state. coSetupDialog fills the bet texts and initializes step3Symbol, and coHelpSequence then takes over those same objects and rewrites them as it loops. Nothing is wrong on screen today, as far as I can tell from these lines. The weakness is that every write is spelled out in full, so a change to how one thing looks has to be made in several places that are easy to miss.

The bet texts are the clearest case. step1Text gets a bet per line and step2ButtonText gets a total amount formatted with SPACE_IN_BETWEEN and 2. That pair appears in setup, at the start of the tutorial, after each fake press, and again when section one is reset. If someone changed the formatting in three of the four, the spin button would switch style in the middle of the loop. I want one method that takes the two numbers and writes both meshes.

The order inside that pair is not consistent at present. Setup writes step1Text first, while the start of coHelpSequence writes step2ButtonText first. There is no yield between the two writes in any of the four places, so both land in the same frame and the order cannot be seen. I settle on step1Text first, since three of the four places already do that.

The helper takes numbers and not a bet level, and that is deliberate. A version that takes a level and asks ProgressiveController itself would look shorter, but setup may show the player's own current bet, which does not come from a level in these lines. The reset after section one is hidden also reuses startingBetPerLine and startingBetAmount captured when the coroutine began. Querying again there could give a different answer if the controller's figures moved while the dialog was open, so I keep the captured values.

The starting level is a smaller duplication of the same kind. Setup passes a literal 5 twice, and the tutorial has its own startingBetLevel of 5. A comment in setup says the values match the level the tutorial starts from, but only the comment holds them together. A shared constant makes that statement true by construction. The local variable then has no purpose, so iterationCounter starts from the constant directly.

To check with figures, suppose level 5 is a bet of 500 at 5 per line and the progressive minimum is 800. A player betting 1000 meets the startingBetAmount >= targetBetAmount test, so setup shows 5 and 500 under the present lines, and it shows 5 and 500 under the new ones. A player betting exactly 800 also meets it. A player at 799 does not, and keeps their own bet on screen in both versions until the tutorial begins.

Continuing that example through the fake presses, say level 6 is 600 and level 7 is 900. The counter goes from 5 to 6, the texts show the level 6 figures, then it goes to 7 and the amount of 900 reaches the target. In the new form currentBetAmount is still assigned from GetBetAmountForBetLevel before the texts are written, and the per-line value is still read for the same iterationCounter. The two controller reads happen in the same order as now.

The subsymbol calls differ in one value only: setup passes 300 as the third argument and the tutorial passes 0. The two colors and the level data come from the same controller expressions each time. I keep the differing number as a parameter of a small method and pass the rest from inside it. I have not confirmed what that number means to coInitialize, so I give the parameter a neutral name and do not claim more; whoever knows that class may want to sharpen it. An int is probably the right type, since both callers pass plain integer literals.

How that method returns matters for timing. If it were an iterator that itself yielded on another coroutine, it would add a layer between the dialog and the symbol. Instead it simply returns the enumerator that coInitialize produces, and the callers keep their yield return StartCoroutine form. The colors and level data are still read at the moment of the call, just as the arguments are today, and the wait is on the same enumerator.

The three button effects form a single on/off state. On activation, step1ButtonEffectActive goes off while step1ButtonEffectIdle and step2ButtonEffectActive go on; the reset does the exact reverse. One boolean captures both. It is tempting to pull the spin button fill into the same method, but step2ButtonFill goes back to NORMAL_BUTTON_COLOR only after section one is shown again, well after the effects have been reset. Folding it in would move a write to a different moment, so the fill stays where it is.

The movement code has the same shape twice. One section leaves to minus three world widths on the world position, the other enters to local x of 0, both over HELP_SECTION_FLY_TIME with BounceIn. Only the roles swap. A method taking the leaving and the entering section covers both, creating the leaving tween first as today. With a WorldWidth of 20, the leaving section heads for x = -60 and the entering one for local x = 0, in either direction, before and after. The mix of world and local coordinates is carried over as it stands.

Parking is the third movement, and it appears three times: section two before the loop, section one after its reset, and section two at the end of a pass. Each sets world x to twice WorldWidth, so 40 in the same example, and keeps y and z. I do not fold SetActive into it, because the order differs: at the start section two is hidden and then moved, at the end it is moved and then hidden, and section one is already hidden some lines earlier. Leaving visibility with the callers keeps each sequence as it is.

I considered describing the tutorial as a list of steps with a small runner, which would flatten the loop further. That would change when things happen and how the coroutines nest, and the waits are the part of this dialog I least want to disturb. Small private methods remove the repetition while the loop still reads top to bottom. SetupDialog's signature stays out of it, and the controller that casts a dialog to SlotsProgressiveHelpDialog keeps working because the type name is untouched.

If a test is practical here, it should pin the state and not the helpers. After setup with a bet at or above the minimum, both texts should show the level 5 figures. After activation the idle and spin effects should be on and the active one off, and after the reset the reverse. After one full pass, section two should be inactive and parked at twice the world width, and section one should be at local x of 0. Failing that, watching two full passes of the loop would cover every helper in both directions.

@@ -34,6 +34,12 @@
     /// How long the activated jackpot state stays on screen before help section two flies in.
     /// </summary>
     protected const float TUTORIAL_END_TIME = 2f;
+
+    /// <summary>
+    /// Bet level the tutorial starts from. Setup shows the same level when the player's own bet
+    /// already meets the progressive minimum.
+    /// </summary>
+    protected const int TUTORIAL_START_BET_LEVEL = 5;
 
     protected const float HELP_SECTION_FLY_TIME = 0.5f;
     protected const float STEP3_TUTORIAL_TIME = 4f; //should be a multiple of HELP_SECTION_FLY_TIME.  time that step 3 is enabled before reseting the help sequence
@@ -195,19 +201,18 @@
         int startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetCurrentBetPerLine();
         int targetBetAmount = MetaControllers.GetInstance().ProgressiveController.getCurrentProgressiveMinBet();
 
-        // When the player's bet already meets the progressive minimum, the level-5 values are
-        // shown instead, which matches the level the tutorial starts from.
+        // When the player's bet already meets the progressive minimum, the values of the
+        // tutorial's starting level are shown instead.
         if (startingBetAmount >= targetBetAmount)
         {
-            startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(5);
-            startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(5);
+            startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(TUTORIAL_START_BET_LEVEL);
+            startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(TUTORIAL_START_BET_LEVEL);
         }
 
-        tk2dTextMeshUtils.SetText(step1Text, startingBetPerLine.ToString());
-        tk2dTextMeshUtils.SetText(step2ButtonText, NumberFormatter.FormatNumber(startingBetAmount, NumberFormatter.FORMATTING.SPACE_IN_BETWEEN, 2));
+        SetHelpBetTexts(startingBetPerLine, startingBetAmount);
 
         //reusing the subsymbol from the meta game
-        yield return StartCoroutine(step3Symbol.coInitialize(SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveGameData.colorTop, SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveGameData.colorBottom, 300, SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData));
+        yield return StartCoroutine(coInitializeStep3Symbol(300));
 
         // Execution reaches here only after the subsymbol has finished initializing.
         yield break;
@@ -277,18 +282,16 @@
     {
         int targetBetAmount = MetaControllers.GetInstance().ProgressiveController.getCurrentProgressiveMinBet();
 
-        // The tutorial always starts from level 5, whatever the player's current bet.
-        int startingBetLevel = 5;
-        int startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(startingBetLevel);
-        int startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(startingBetLevel);
-
-        tk2dTextMeshUtils.SetText(step2ButtonText, NumberFormatter.FormatNumber(startingBetAmount, NumberFormatter.FORMATTING.SPACE_IN_BETWEEN, 2));
-        tk2dTextMeshUtils.SetText(step1Text, startingBetPerLine.ToString());
+        // The tutorial always starts from the same bet level, whatever the player's current bet.
+        int startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(TUTORIAL_START_BET_LEVEL);
+        int startingBetPerLine = MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(TUTORIAL_START_BET_LEVEL);
+
+        SetHelpBetTexts(startingBetPerLine, startingBetAmount);
 
         helpSection2GO.SetActive(false);
 
-        // Section two is parked two world widths to the right so it can fly in from off-screen.
-        helpSection2GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z);
+        // Section two waits on the right so it can fly in from off-screen.
+        ParkHelpSection(helpSection2GO);
 
         while (true)
         {
@@ -297,7 +300,7 @@
             yield return new WaitForSeconds(INITIAL_TUTORIAL_HOLD_TIME);
 
             int currentBetAmount = startingBetAmount;
-            int iterationCounter = startingBetLevel;
+            int iterationCounter = TUTORIAL_START_BET_LEVEL;
 
             // Each pass fakes one bet-plus press and moves up one level. If the level-5 amount
             // already meets the target, no presses are shown.
@@ -325,15 +328,11 @@
                 // The bet amount and bet per line are read from the controller for the new level,
                 // and that amount ends the loop once it reaches the target.
                 currentBetAmount = MetaControllers.GetInstance().ProgressiveController.GetBetAmountForBetLevel(iterationCounter);
-                tk2dTextMeshUtils.SetText(step1Text, MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(iterationCounter).ToString());
-                tk2dTextMeshUtils.SetText(step2ButtonText, NumberFormatter.FormatNumber(currentBetAmount, NumberFormatter.FORMATTING.SPACE_IN_BETWEEN, 2));
+                SetHelpBetTexts(MetaControllers.GetInstance().ProgressiveController.GetBetPerLineForBetLevel(iterationCounter), currentBetAmount);
             }
 
-            // Swaps the button effects to show the progressive as activated; they are swapped back
-            // after section one is hidden.
-            step1ButtonEffectActive.SetActive(false);
-            step1ButtonEffectIdle.SetActive(true);
-            step2ButtonEffectActive.SetActive(true);
+            // Shows the progressive as activated; this is undone after section one is hidden.
+            SetProgressiveEffectsActivated(true);
 
             SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_prog_activate, 1f, 0f, false, true, null, null);
 
@@ -343,12 +342,9 @@
 
             helpSection2GO.SetActive(true);
 
-            yield return StartCoroutine(step3Symbol.coInitialize(SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveGameData.colorTop, SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveGameData.colorBottom, 0, SlotsMetaControllers.GetInstance().SlotsProgressiveController.currentProgressiveLevelData));
-
-            // Both panels tween together with the same duration: section one leaves to three world
-            // widths left while section two moves to local x = 0.
-            helpSection1GO.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3f, helpSection1GO.transform.position.y, helpSection1GO.transform.position.z)).easeType = GoEaseType.BounceIn;
-            helpSection2GO.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0f, helpSection2GO.transform.localPosition.y, helpSection2GO.transform.localPosition.z)).easeType = GoEaseType.BounceIn;
+            yield return StartCoroutine(coInitializeStep3Symbol(0));
+
+            SwapHelpSections(helpSection1GO, helpSection2GO);
 
             yield return new WaitForSeconds(HELP_SECTION_FLY_TIME);
 
@@ -358,25 +354,19 @@
             // the reset is visible.
             helpSection1GO.SetActive(false);
 
-            tk2dTextMeshUtils.SetText(step1Text, startingBetPerLine.ToString());
-            tk2dTextMeshUtils.SetText(step2ButtonText, NumberFormatter.FormatNumber(startingBetAmount, NumberFormatter.FORMATTING.SPACE_IN_BETWEEN, 2));
-
-            step1ButtonEffectActive.SetActive(true);
-            step1ButtonEffectIdle.SetActive(false);
-            step2ButtonEffectActive.SetActive(false);
+            SetHelpBetTexts(startingBetPerLine, startingBetAmount);
+            SetProgressiveEffectsActivated(false);
 
             // Parked on the right so section one flies in from that side on the way back.
-            helpSection1GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection1GO.transform.position.y, helpSection1GO.transform.position.z);
+            ParkHelpSection(helpSection1GO);
 
             yield return new WaitForSeconds(STEP3_TUTORIAL_TIME);
 
             helpSection1GO.SetActive(true);
             step2ButtonFill.color = NORMAL_BUTTON_COLOR;
 
-            // The reverse of the earlier swap: section two leaves to the left and section one
-            // returns to local x = 0.
-            helpSection2GO.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3f, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z)).easeType = GoEaseType.BounceIn;
-            helpSection1GO.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0f, helpSection1GO.transform.localPosition.y, helpSection1GO.transform.localPosition.z)).easeType = GoEaseType.BounceIn;
+            // The reverse of the earlier swap.
+            SwapHelpSections(helpSection2GO, helpSection1GO);
 
             step3Symbol.hideEffect();
 
@@ -384,9 +374,71 @@
 
             // Restores the parked, hidden state of section two that the loop started with, so the
             // next pass repeats cleanly.
-            helpSection2GO.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, helpSection2GO.transform.position.y, helpSection2GO.transform.position.z);
+            ParkHelpSection(helpSection2GO);
             helpSection2GO.SetActive(false);
         }
     }
 
+    // ************** Help Section State **************
+
+    /// <summary>
+    /// Writes the bet box and the spin button together, so both always describe the same bet.
+    /// </summary>
+    private void SetHelpBetTexts(int betPerLine, int betAmount)
+    {
+        tk2dTextMeshUtils.SetText(step1Text, betPerLine.ToString());
+        tk2dTextMeshUtils.SetText(step2ButtonText, NumberFormatter.FormatNumber(betAmount, NumberFormatter.FORMATTING.SPACE_IN_BETWEEN, 2));
+    }
+
+    /// <summary>
+    /// Switches the bet-plus and spin button effects between the bet-raising state and the
+    /// activated state. The spin button fill is left to the caller, because it changes back later
+    /// than the effects do.
+    /// </summary>
+    private void SetProgressiveEffectsActivated(bool activated)
+    {
+        step1ButtonEffectActive.SetActive(!activated);
+        step1ButtonEffectIdle.SetActive(activated);
+        step2ButtonEffectActive.SetActive(activated);
+    }
+
+    /// <summary>
+    /// Initializes the subsymbol with the colors and level data of the current progressive. Only
+    /// initValue differs between setup and the tutorial loop.
+    /// </summary>
+    private IEnumerator coInitializeStep3Symbol(int initValue)
+    {
+        var progressiveController = SlotsMetaControllers.GetInstance().SlotsProgressiveController;
+
+        // The symbol's own enumerator is returned, so callers wait on it directly.
+        return step3Symbol.coInitialize(
+            progressiveController.currentProgressiveGameData.colorTop,
+            progressiveController.currentProgressiveGameData.colorBottom,
+            initValue,
+            progressiveController.currentProgressiveLevelData);
+    }
+
+    /// <summary>
+    /// Places a help section two world widths to the right, off-screen. Its visibility is not
+    /// changed.
+    /// </summary>
+    private void ParkHelpSection(GameObject section)
+    {
+        Vector3 position = section.transform.position;
+        section.transform.position = new Vector3(ScreenUtils.WorldWidth * 2f, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Tweens both panels together with the same duration: the leaving section goes to three world
+    /// widths left while the entering section moves to local x = 0.
+    /// </summary>
+    private void SwapHelpSections(GameObject leavingSection, GameObject enteringSection)
+    {
+        Vector3 leavingPosition = leavingSection.transform.position;
+        Vector3 enteringPosition = enteringSection.transform.localPosition;
+
+        leavingSection.transform.positionTo(HELP_SECTION_FLY_TIME, new Vector3(-ScreenUtils.WorldWidth * 3f, leavingPosition.y, leavingPosition.z)).easeType = GoEaseType.BounceIn;
+        enteringSection.transform.localPositionTo(HELP_SECTION_FLY_TIME, new Vector3(0f, enteringPosition.y, enteringPosition.z)).easeType = GoEaseType.BounceIn;
+    }
+
 }
